On the first render the solution card fills in seven counts, and each one repeats the same scaffolding: dispatch to the renderer, assign a property, request a re-render. Only the property and the source of the number differ, so the real content is hard to pick out, and a new count means copying the block again with the risk of losing the re-render. State that sequence once, so that each count says only what it counts and where it goes. The numbers, their order and the re-render after every count must stay as they are.

Inside the firstRender branch of OnAfterRenderAsync there are seven consecutive awaited calls to InvokeAsync. Each passes a lambda that does two things: it sets one count property from a collection's Count, then it calls StateHasChanged. The sources differ: baseEES, businessEES, controllerES, lookupEs, bCallEs, belEs and finally solutionService. The shape around them does not differ at all. Seven facts about the card are therefore spread over seven copies of the same wrapper.

The cost is mostly in reading and in future changes. To check which service feeds BasementCalls, I have to look past a dispatch line, braces and a re-render call that say nothing about basement calls. Adding an eighth count means copying one of these blocks, and forgetting StateHasChanged in the copy would compile without complaint. The value would then be stored, but the card would not ask to be drawn again for it, and the previous figure could stay on screen.

There is a small inconsistency too. The first block writes BaseEntities without a qualifier while the others write this.BusinessEntities, this.Controllers and so on. The last one introduces a local, solutionConfigurations, only to read Actions.Count from it on the next line. None of that carries meaning, yet it makes a reader stop and ask whether one block is special. Once the shared part has a single home, the seven entries can all be written the same way.

I want one private method that owns the whole sequence: dispatch, obtain the number, store it, request a render. I call it ShowCountAsync and give it two delegates, a Func<int> that obtains the count and an Action<int> that stores it. Each call in OnAfterRenderAsync then reads as a pair, the source and the destination. The method returns the Task from InvokeAsync, so the callers keep awaiting one count before they start the next.

The count has to arrive as a delegate and not as a plain int. If I passed baseEES.GetBaseEntityNodes(Solution).Count directly, the service call would run while the arguments are being evaluated, before InvokeAsync is entered. Today the lookup happens inside the dispatched lambda, and so does the read of Solution. Handing over a Func<int> and calling it inside the lambda in ShowCountAsync keeps both on the renderer's context, at the same moment relative to the assignment and the render request.

A single Action that does both the lookup and the assignment would also work, with the method only adding StateHasChanged after it. I prefer the two delegates because the signature then says what is expected: something that yields a number and something that takes one. A lone Action would accept any body at all, and the next person could put unrelated work in it. The extra parameter costs one short lambda per call, which seems a fair price.

The tempting larger simplification is to compute all seven numbers in one InvokeAsync and call StateHasChanged once at the end. That would be shorter still, but it is a different behaviour. The existing comment states that the card re-renders after every count, seven times in all, instead of once at the end, so the gradual fill-in is deliberate. If one lookup is slow, the figures before it should already have been offered for rendering. I leave that alone.

I also considered a table of source and destination pairs walked by a loop. It would remove the repeated call as well, but it needs an array of tuples of delegates, and a failure in one entry would point at the loop body first. Seven plain awaited calls keep the order visible from top to bottom and leave each count on its own lines for a debugger. For seven fixed entries a loop buys nothing more.

Take a solution with three base entities and two controllers. Under the present lines the first lambda sets BaseEntities to 3 and calls StateHasChanged, and the third sets Controllers to 2 and calls it again. Under the new lines the first ShowCountAsync call gets 3 from its Func<int>, passes it to the lambda that assigns BaseEntities, and calls StateHasChanged. The third does the same with 2 for Controllers. The values, their positions in the sequence and the number of render requests agree.

An empty collection is no special case on either side. With no lookups, GetNodes(Solution).Count is 0, Lookups becomes 0 and a render is requested; the new method has no condition that would skip a zero. For actions, a configuration holding four of them gives ActionList the value 4 both ways. Dropping the solutionConfigurations local changes only the spelling, because GetSolutionConfigurations is still called exactly once and Actions.Count is read from its result.

Failure keeps its shape as well. If a service throws while counting business entities, today the assignment and the StateHasChanged call of that block are skipped, the awaited task carries the exception out, and the later counts never start. In ShowCountAsync the delegate throws before setCount or StateHasChanged is reached, and the await in OnAfterRenderAsync surfaces the exception in the same way. BaseEntities, counted first, keeps its value. I add no catch, since swallowing errors would be a separate decision.

The comments have to follow the code. The explanation that each count runs in its own InvokeAsync belongs with the method that now does it, so it moves there in shorter form, and the remark about seven re-renders stays above the calls where the seven can be counted. The note that actions come from the configurations and not from an edit service still holds, so it sits directly above that call. The editor's index page opens SolutionCard as a component; the count properties keep their names and the new method is private, so nothing there has to change.

A test worth having would render the card with stubbed services that return lists of distinct sizes, for instance one to seven entries, and assert that each property receives its own number. Distinct sizes matter, because the likeliest slip in this kind of consolidation is pairing a source with the wrong destination, and equal sizes would hide it. A second check could have the Controllers stub throw and confirm that BaseEntities and BusinessEntities are already set while the Lookups stub is never called. That pins the order and the one-at-a-time behaviour together.

@@ -83,53 +83,50 @@
         // Solution changes.
         if (firstRender)
         {
-            // Each count runs in its own InvokeAsync on the renderer's context and calls
-            // StateHasChanged, so the card re-renders after every count, seven times in all,
-            // instead of once at the end.
-            await InvokeAsync(() =>
-            {
-                BaseEntities = baseEES.GetBaseEntityNodes(Solution).Count;
-                StateHasChanged();
-            });   
+            // The card re-renders after every count, seven times in all, instead of once at the
+            // end.
+            await ShowCountAsync(
+                () => baseEES.GetBaseEntityNodes(Solution).Count,
+                count => BaseEntities = count);
             
-            await InvokeAsync(() =>
-            {
-                this.BusinessEntities = businessEES.GetBusinessEntityNodes(Solution).Count;
-                StateHasChanged();
-            });
+            await ShowCountAsync(
+                () => businessEES.GetBusinessEntityNodes(Solution).Count,
+                count => BusinessEntities = count);
             
-            await InvokeAsync(() =>
-            {
-                this.Controllers = controllerES.GetControllersName(Solution).Count;
-                StateHasChanged();
-            });
+            await ShowCountAsync(
+                () => controllerES.GetControllersName(Solution).Count,
+                count => Controllers = count);
             
-            await InvokeAsync(() =>
-            {
-                this.Lookups = lookupEs.GetNodes(Solution).Count;
-                StateHasChanged();
-            });
+            await ShowCountAsync(
+                () => lookupEs.GetNodes(Solution).Count,
+                count => Lookups = count);
             
-            await InvokeAsync(() =>
-            {
-                this.BasementCalls = bCallEs.GetNodes(Solution).Count;
-                StateHasChanged();
-            });
+            await ShowCountAsync(
+                () => bCallEs.GetNodes(Solution).Count,
+                count => BasementCalls = count);
             
-            await InvokeAsync(() =>
-            {
-                this.BusinessEntityLists = belEs.GetBusinessEntityListNodes(Solution).Count;
-                StateHasChanged();
-            });
+            await ShowCountAsync(
+                () => belEs.GetBusinessEntityListNodes(Solution).Count,
+                count => BusinessEntityLists = count);
             
-            await InvokeAsync(() =>
-            {
-                // Actions are counted from the solution's configurations, not from an edit service
-                // like the other six counts.
-                var solutionConfigurations = solutionService.GetSolutionConfigurations(Solution);
-                this.ActionList = solutionConfigurations.Actions.Count;
-                StateHasChanged();
-            });
+            // Actions are counted from the solution's configurations, not from an edit service
+            // like the other six counts.
+            await ShowCountAsync(
+                () => solutionService.GetSolutionConfigurations(Solution).Actions.Count,
+                count => ActionList = count);
         }
     }
+
+    /// <summary>
+    /// Takes one count, stores it and re-renders the card, all in a single InvokeAsync on the
+    /// renderer's context.
+    /// </summary>
+    private Task ShowCountAsync(Func<int> getCount, Action<int> setCount)
+    {
+        return InvokeAsync(() =>
+        {
+            setCount(getCount());
+            StateHasChanged();
+        });
+    }
 }
